Names often carry an initial written with a period, such as "J.", but the word check shared by the name decoders only recognises the bare letter and rejects the punctuated form. An initial with a period should be accepted wherever the same bare initial is, so ordinary names decode.

IsValid decides what counts as an initial purely by value.Length == 1. A two-character value such as "J." therefore misses that branch and lands in the one for longer words, where the value must start and end with characters in the A-z range and only hyphens or apostrophes may sit between them. A trailing period can never satisfy that, so "J." is refused although "J" is a legitimate initial.

Allowing a period in the longer-word rule would be the shortest route, but it is the wrong one. It would skip the positional rule for initials, so "J." could pass at a middle offset where "J" is refused, and it would probably let in words like "Ann." as well. What is missing is a wider idea of an initial, so I put that in a small IsInitial helper and let it choose the branch. The position logic then treats both spellings alike, because it works from the context's offset.

The helper keeps every single character on its present path, including "7", and adds only one ASCII letter followed by a period. Requiring the letter there matters: where the Middle offsets include the current one, position alone decides, so a looser test would let "7." through at the last middle offset. With no Middle offset involved, "J." goes from false to true, while "7." still reaches the longer-word rule and stays false. An empty string also goes there, as before. The comments that speak of a single character need to follow the wider meaning.

TitleDecoder calls IsValid directly and LastDecoder applies it to the last word of its range, so both see the wider answer too. That is probably right, since they already get true for a bare letter in the same position, but it should be checked, as should whether the period survives word splitting and belongs in the decoded name. A test should pin "J." against "J" at the last middle offset, at an earlier middle offset other than 1, and outside the middle range, with "7." and "Ann." refused.

@@ -1,7 +1,8 @@
 /*
  * Supplies the word check shared by the first, middle and last name decoders. A range of words is
- * valid only when every word passes IsValid. IsValid treats a single character as an initial whose
- * position matters and tests longer words against a regular expression.
+ * valid only when every word passes IsValid. IsValid treats a single character, or a letter with a
+ * trailing period, as an initial whose position matters and tests other words against a regular
+ * expression.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,15 +29,24 @@
         }
 
         /// <summary>
-        /// For a single character, the Middle component's offsets decide first. If they include
+        /// An initial is any single character, or one ASCII letter followed by a period as in "J.".
+        /// </summary>
+        private static bool IsInitial(string value)
+        {
+            return value.Length == 1
+                || value.Length == 2 && value[1] == '.' && (value[0] >= 'A' && value[0] <= 'Z' || value[0] >= 'a' && value[0] <= 'z');
+        }
+
+        /// <summary>
+        /// For an initial, the Middle component's offsets decide first. If they include
         /// this offset, the initial is allowed only at the last middle offset or at offset 1.
-        /// Otherwise any ASCII letter a-z or A-Z is accepted, so "J" passes and "7" fails.
+        /// Otherwise any ASCII letter a-z or A-Z is accepted, so "J" and "J." pass and "7" fails.
         /// </summary>
         internal static bool IsValid(Address.ComponentContext<NameComponent> context, string value)
         {
             bool result = true;
 
-            if (value.Length == 1)
+            if (IsInitial(value))
             {
                 Address.ComponentContext<NameComponent> cc;
                 if (context.Context.TryGetContext(NameComponent.Middle, out cc) && cc.Offsets.Contains(context.Offset))
@@ -61,7 +71,7 @@
                     result = false;
                 }
             }
-            else // length != 1
+            else // not an initial
             {
                 // The value must start and end with characters in the A-z range, and hyphens or
                 // apostrophes may appear only between them. "O'Neil" and "Mary-Ann" match; "-Ann"
